On the mission selection screen, the tick marks add up: a mission finished on Hard shows ticks on Easy, Normal and Hard. That reads as if the player had finished it on each of those levels, and the one result that matters has to be worked out from the last tick in the row. Some screen layouts would be clearer with a single tick on the highest difficulty reached. Please make that a choice in the inspector for the difficulty panel. It should be off by default, so existing scenes keep the ticks they show today.

CheckDifficulty takes the highest difficulty achieved for a mission and turns it into four checkbox states. Each box is handled by its own comparison: when the achieved value, as an integer, is at or above the level of that box, the box is enabled. The summary above the method says the same thing in words, that the tick marks add up and that Insane reached ticks all four boxes. This is deliberate behaviour, so I treat it as one valid presentation and not as a bug.

The awkward part is what the row tells the player. The value behind it is a single level, yet the row can show up to four ticks. Someone who plays a mission once on Hard sees Easy and Normal ticked as well, although the data only says that Hard is the best result. A row that marks just that level is a more literal reading of the same value, and nothing in the component lets a scene ask for it at present.

The choice belongs on this component, because this is where the achieved level becomes visible ticks. The checkboxes are already public fields filled in per scene, so a public bool beside them is the natural form: a designer sets it next to the sprites it affects. I name it tickOnlyHighestDifficulty and start it at false. The scene setup code assigns the four entries and the four tick sprites and knows nothing of a fifth setting, so a panel built that way keeps the cumulative ticks without any change there.

One alternative is to pass the choice as an extra argument to CheckDifficulty. The mission selection manager calls that method with just the mission, and it would then have to know about a detail of how ticks are drawn. Another is to compare for equality when the option is on, ticking the box whose level equals the achieved one. That is short, but it behaves differently from the present comparisons for any value that is not exactly one of the four levels. DifficultyLevel also has a Custom member, and while the tracker probably never hands that back as an achievement, I prefer not to depend on it.

So I keep the existing at-or-above comparisons as the only test of whether a level is reached, and derive the single tick from them. A level is the highest one reached when it is reached and the next level up is not. A small private helper, ShowsTick, takes those two facts and applies the option: with the option off it returns whether the level is reached, and with it on it also requires that the next level is not reached. Both modes then share the same thresholds and cannot drift apart.

Take Hard as the achieved value. Under the present lines the Easy, Normal and Hard comparisons succeed and the Insane one fails, which gives three ticks. With the new code and the option off, the reached flags are true, true, true, false, and ShowsTick passes them straight through, so the same three boxes are on. With the option on, Easy is suppressed because Normal is reached, Normal is suppressed because Hard is reached, and Hard stays on because Insane is not reached. Insane is off as before, which leaves exactly one tick.

The two ends of the row deserve a look. With Easy achieved, only the Easy comparison succeeds, so both modes show one tick on Easy and the option makes no difference. With Insane achieved, the present lines tick all four boxes, while the option leaves only Insane. That box has no level above it, so it passes false for the next level and is never suppressed. A value above Insane, should one ever arrive, also ends up on the Insane box alone, which is a sensible fallback.

When no difficulty has been achieved, the null check around these comparisons skips them, and the summary states that all four boxes stay cleared. I leave that path alone, since an empty row is right in either mode. Inside the check, every box is now assigned outright, true or false, whichever mode is active, so the result for a mission with an achievement does not depend on what the boxes held earlier.

The field is read whenever CheckDifficulty runs. Flipping it from code while a mission is already displayed therefore has no visible effect until the next mission is checked. For a layout setting chosen in the inspector that is enough, and redrawing on change would mean storing the last achieved level for little gain. I say so in the comment on the field so that nobody expects an immediate update.

The comments need care, because the summary presents the cumulative rule as the only one and would become false once the option is on. I reword it to describe both modes, and the overview at the top of the source mentions the option too. A test should pin both settings for each of the four levels: one to four ticks with the option off, exactly one on the matching box with it on. It should also cover a mission with no achievement, where both settings give an empty row, and a freshly created component, where the option is off.

@@ -4,7 +4,8 @@
  * that matches the difficulty preset in the options. A custom preset is shown on its lowest
  * difficulty, with that entry flagged as custom. SelectedDifficultyLevel swaps the highlighted
  * entry and applies the matching preset. CheckDifficulty updates the tick marks each time a
- * mission is chosen.
+ * mission is chosen. The marks normally add up to the level reached. When the option
+ * tickOnlyHighestDifficulty is set in the inspector, only the highest level reached is ticked.
  */
 using System;
 using EnumOptimization.Generics;
@@ -23,6 +24,13 @@
     public UISprite normalDifficultyCheckbox;
     public UISprite hardDifficultyCheckbox;
     public UISprite insaneDifficultyCheckbox;
+
+    /// <summary>
+    /// When false, every level up to the highest one reached gets a tick. When true, only the
+    /// highest level reached gets one. The value is read each time CheckDifficulty runs, so a
+    /// change made while a mission is shown appears with the next mission that is checked.
+    /// </summary>
+    public bool tickOnlyHighestDifficulty = false;
 
 	
 	private MissionEntryDifficulty _currentEntryDifficulty;
@@ -163,9 +171,24 @@
 	}
 
 	/// <summary>
-	/// The scene name must match a GameLevels name. The tick marks add up: each level up to the one
-	/// reached gets a tick. They compare the enum values as integers, so Insane reached ticks all
-	/// four boxes. When no difficulty has been reached, all four stay cleared.
+	/// Tells whether the tick mark of one level is shown. A level that is not reached never gets a
+	/// tick. A reached level loses its tick only when tickOnlyHighestDifficulty is set and the next
+	/// level up is reached as well, because it is then not the highest one.
+	/// </summary>
+	private bool ShowsTick(bool levelReached, bool nextLevelReached)
+	{
+		if (tickOnlyHighestDifficulty && nextLevelReached)
+			return false;
+
+		return levelReached;
+	}
+
+	/// <summary>
+	/// The scene name must match a GameLevels name. The enum values are compared as integers to find
+	/// the levels that are reached. By default the tick marks add up: each level up to the one
+	/// reached gets a tick, so Insane reached ticks all four boxes. With tickOnlyHighestDifficulty
+	/// set, only the highest level reached gets a tick, so Insane reached ticks the Insane box
+	/// alone. When no difficulty has been reached, all four stay cleared in both cases.
 	/// </summary>
 	public void CheckDifficulty(string selectedSceneName)
 	{
@@ -180,14 +203,17 @@
         
 		if(difficultyAchieved != null)
 		{
-            if((int)difficultyAchieved >= (int)DifficultyLevel.Easy)
-    			easyDifficultyCheckbox.enabled = true;
-            if ((int)difficultyAchieved >= (int)DifficultyLevel.Normal)
-                normalDifficultyCheckbox.enabled = true;
-            if ((int)difficultyAchieved >= (int)DifficultyLevel.Hard)
-                hardDifficultyCheckbox.enabled = true;
-            if ((int)difficultyAchieved >= (int)DifficultyLevel.Insane)
-                insaneDifficultyCheckbox.enabled = true;
+            bool easyReached = (int)difficultyAchieved >= (int)DifficultyLevel.Easy;
+            bool normalReached = (int)difficultyAchieved >= (int)DifficultyLevel.Normal;
+            bool hardReached = (int)difficultyAchieved >= (int)DifficultyLevel.Hard;
+            bool insaneReached = (int)difficultyAchieved >= (int)DifficultyLevel.Insane;
+
+            // Each box also needs to know whether the next level up is reached. Insane is the last
+            // box, so it has no next level.
+            easyDifficultyCheckbox.enabled = ShowsTick(easyReached, normalReached);
+            normalDifficultyCheckbox.enabled = ShowsTick(normalReached, hardReached);
+            hardDifficultyCheckbox.enabled = ShowsTick(hardReached, insaneReached);
+            insaneDifficultyCheckbox.enabled = ShowsTick(insaneReached, false);
 		}
 	}
 }
